On the reload-app page, a user can tick or untick partial reload, but nothing on the page then says that the command still holds the old value, or what that value is. Please show a short notice in the page's message area while the checkbox and the command disagree, stating whether the command has partial reload on or off. It should come and go as the user clicks, which should also revalidate the command tab, and go away once the value is applied. Other messages must stay readable beside it, and a freshly loaded page should show no such notice.

The page already knows when the checkbox and the command differ: Validate compares ReloadCommand().PartialReload with GetPartialReload() and appends a field update when they are unequal. That knowledge goes only into the ButtonState it is handed. The constructor does nothing beyond InitializeComponent, so this class attaches nothing to the checkbox in code, and the only text the page puts in front of the user is whatever the two message handlers write into MessageText. Someone who toggles the box and then wonders what the command was set to has nothing to look at.

The message area is the natural home for the notice. It already has a rule for disappearing when it has nothing to say, and it is plain text on the page. A tooltip on the checkbox would be less intrusive, but a user has to hover to find it, and someone working from the keyboard would probably miss it. Changing the checkbox caption would mean assuming what its content is, which I would rather not do.

The difficulty is that MessageText.Text currently is the message: MessageCleared sets it to an empty string and MessageValueChanged overwrites it with e.Value. If I wrote the notice straight into the same property, the next event would wipe it out, and clearing the notice would wipe out the event's message. So I keep the event text in its own field, _message, and build the displayed text from that field and the notice in one place, showMessage. The field starts from MessageText.Text right after InitializeComponent, so any text the markup supplies survives the first rebuild.

With no notice, showMessage assigns _message unchanged, so a message event on an unchanged page yields the text it yields today. With a notice and no message, the notice stands alone; with both, the message comes first and the notice follows on its own line. The visibility call moves along with the text, since it depends on the combined result. validateForm still settles the message first and then calls Page.validateCommandTabForm.

For the trigger I choose Click over Checked and Unchecked. The latter two also fire when code assigns IsChecked, so loading a command would revalidate the tab in the middle of loading, possibly before the page is ready for it. Click follows user input, and a toggle button flips its state before raising it, so the handler reads the new value. The handler can take a plain EventArgs like its neighbours, because the routed event arguments derive from it. One limit is that an automation tool toggling the control directly may not raise Click; I accept that, as the comparison in Validate still reads the box itself.

Code that assigns the checkbox goes through SetPartialReload, so I refresh the text there as well. That covers a load and any other caller of this public method, without revalidating. ApplyToCommand refreshes after writing the value, because at that point the two sides agree and a leftover notice would be false. The notice wording speaks of the change being applied rather than saved, as this method only updates the command object, and whatever persists it probably happens later.

Message events may arrive before the command has been loaded. Today their handlers do not read the command themselves, and comparing at that stage could fail on a missing command or announce a difference against a checkbox that has not been filled yet. A _loaded flag, set at the end of LoadFromCommand, keeps the notice out until then. On a first load SetPartialReload therefore runs with the flag still false, which is harmless because the value being set comes from the command anyway.

Take a command with PartialReload true, no message, and a user who unticks the box. Under the present lines Validate would append an update from true to false, while MessageText stays empty. Under the new lines the click shows "Partial reload is still on in the command until this change is applied." and revalidates the tab. If an event then delivers "Checking app", today's text is just that; the new text is "Checking app" with the notice on the next line. Ticking the box again leaves "Checking app" alone.

Two side effects deserve mention. Loading and applying now also run the visibility rule, so an empty message area is hidden at those moments rather than only after a message event. And GetPartialReload still throws on a null IsChecked, which a click could now surface sooner if the checkbox were three-state; it is probably an ordinary two-state box, but the markup should be checked for that and for any event it already wires to the control.

Validate keeps its behaviour and only borrows the shared comparison, so the notice and the recorded update cannot disagree about what counts as changed. Tests should pin down both directions of the notice, its removal on toggling back and on ApplyToCommand, a message arriving and being cleared while the notice is up, a message arriving before any load, and that LoadFromCommand shows no notice and does not revalidate the tab.

@@ -2,7 +2,9 @@
  * Keeps one partial-reload flag in step between a checkbox and the reload-app command.
  * LoadFromCommand copies the command's flag into the checkbox, Validate records a change in the
  * ButtonState when the two differ, and ApplyToCommand writes the checkbox back. Message events
- * update the message text, then revalidate the page's command tab.
+ * and clicks on the checkbox update the message text, then revalidate the page's command tab.
+ * While the checkbox differs from the loaded command, the message text also carries a notice
+ * with the value the command still holds.
  */
 using System;
 using Morph.CSContracts;
@@ -15,9 +17,18 @@
     // ReSharper disable once RedundantExtendsListEntry
     internal sealed partial class ReloadAppPage : ReloadCommandPageBase
     {
+        // Text from the message events, kept apart from the partial-reload notice shown with it.
+        private string _message;
+
+        // False until a command has been loaded; before that there is nothing to compare with.
+        private bool _loaded;
+
         public ReloadAppPage()
         {
             InitializeComponent();
+            _message = MessageText.Text;
+            // Click follows user input only, so loading a command does not revalidate the tab.
+            PartialReloadBox.Click += PartialReloadClicked;
         }
 
         public QlikSenseCommandReloadApp ReloadCommand()
@@ -30,17 +41,20 @@
         public override void LoadFromCommand()
         {
             SetPartialReload(ReloadCommand().PartialReload);
+            _loaded = true;
         }
 
         public override void Validate(ButtonState changes)
         {
             // Nothing is appended when the values match, so an unchanged page records no update.
-            if (ReloadCommand().PartialReload != GetPartialReload()) { changes.AppendCommandDataFieldUpdate(ReloadCommand(), "PartialReload", ReloadCommand().PartialReload, GetPartialReload()); }
+            if (isPartialReloadChanged()) { changes.AppendCommandDataFieldUpdate(ReloadCommand(), "PartialReload", ReloadCommand().PartialReload, GetPartialReload()); }
         }
 
         public override void ApplyToCommand()
         {
             ReloadCommand().PartialReload = GetPartialReload();
+            // Both sides agree now, so the notice has to go.
+            showMessage();
         }
 
         public override bool AllowsNavigation()
@@ -58,22 +72,49 @@
             set { base.DataConnector = value; }
         }
 
+        private bool isPartialReloadChanged()
+        {
+            return ReloadCommand().PartialReload != GetPartialReload();
+        }
+
+        private string partialReloadNotice()
+        {
+            if (!_loaded || !isPartialReloadChanged()) { return string.Empty; }
+            return ReloadCommand().PartialReload
+                ? "Partial reload is still on in the command until this change is applied."
+                : "Partial reload is still off in the command until this change is applied.";
+        }
+
+        private void showMessage()
+        {
+            string notice = partialReloadNotice();
+            if (notice.Length == 0) { MessageText.Text = _message; }
+            else if (string.IsNullOrEmpty(_message)) { MessageText.Text = notice; }
+            else { MessageText.Text = _message + Environment.NewLine + notice; }
+            // Hides the message whenever its text is empty.
+            WpfUtil.SetVisibility(!string.IsNullOrEmpty(MessageText.Text), MessageText);
+        }
+
         private void validateForm()
         {
-            // Hides the message whenever its text is empty.
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(MessageText.Text), MessageText);
+            showMessage();
             Page.validateCommandTabForm();
+        }
+
+        private void PartialReloadClicked(object sender, EventArgs e)
+        {
+            validateForm();
         }
 
         private void MessageCleared(object sender, EventArgs e)
         {
-            MessageText.Text = string.Empty;
+            _message = string.Empty;
             validateForm();
         }
 
         private void MessageValueChanged(object sender, StringEventArgs e)
         {
-            MessageText.Text = e.Value;
+            _message = e.Value;
             validateForm();
         }
 
@@ -85,6 +126,7 @@
         public void SetPartialReload(bool partialReload)
         {
             PartialReloadBox.IsChecked = partialReload;
+            showMessage();
         }
     }
 }
